The `.\account` shorthand for the local machine is rejected as badly formatted by `-a`, `-d` and `-c`, even though the code maps "." to the local machine name. `.\name` should resolve to the local account, like `localhost\name`, in all three actions.

All three actions validate the principal argument with the same condition: `securityPrincipalName.IndexOf("\\") < 2`. It rejects a name with no backslash, where the index is -1, and a name that starts with a backslash, where it is 0. It also rejects any name whose machine-or-domain part is a single character. Later, each action compares `machineOrDomain == "."` and swaps in `Environment.MachineName`. For ".\bob" the backslash is at index 1, so the format check returns first, and that "." branch can never be reached. The `localhost` alias works only because it is long enough to clear the bound.

The threshold that matches the intent is `< 1`. It keeps the two real format errors, a missing backslash and a leading backslash, and allows a one-character prefix. I am lowering the bound in place, in `DeleteServiceAccessRule`, `AddServiceAccessRule` and the three-argument `CheckServiceForAccessRule` overload, which the other overload calls. I am not pulling the parsing into a shared helper. That would be a broader restructuring than this fix needs, and the three copies already match one another. I am also not special-casing "." ahead of the check, because a genuine one-character machine name would still be refused. The comment above the guard in the delete path describes index 0 or 1 and "PC\bob". It becomes false once the bound changes, so it needs rewording.

Some examples. ".\bob" gives index 1: today it prints "Security principal name: .\bob is not in correct format", and with the new bound it passes, with `machineOrDomain` becoming the local machine name before `NTAccount` is built. "\bob" gives index 0 and is refused both before and after. "PC\bob" gives index 2 and behaves as before. "A\bob" is newly accepted and resolves or fails in `Translate` like any other name. "PC\" is untouched: it passes both checks, as it does today.

A test should show that `-c .\Administrators` reaches the lookup and reports the rule instead of the format message. It should also show that `-d .\Administrators` hits the "Not removing access rule for Administrators group." refusal, which proves the SID protection still applies through the shorthand. A further case should confirm that "\bob" and "bob" are still refused.

@@ -193,9 +193,10 @@
                 Console.WriteLine("Service not found: {0}", serviceShortName);
                 return;
             }
-            // Refuses input with no backslash (IndexOf is -1) and input whose backslash sits at
-            // index 0 or 1. For "PC\bob" the index is 2, so that name passes.
-            if (string.IsNullOrEmpty(securityPrincipalName) || securityPrincipalName.IndexOf("\\") < 2)
+            // Refuses input with no backslash (IndexOf is -1) and input that starts with a
+            // backslash (index 0). A one-character prefix such as ".\bob" passes, so the "."
+            // shorthand below can be reached.
+            if (string.IsNullOrEmpty(securityPrincipalName) || securityPrincipalName.IndexOf("\\") < 1)
             {
                 Console.WriteLine("Security principal name: {0} is not in correct format.  Specify machineOrDomain\\securityPrincipalName", securityPrincipalName);
                 return;
@@ -294,7 +295,7 @@
                 Console.WriteLine("Service not found: {0}", serviceShortName);
                 return;
             }
-            if (string.IsNullOrEmpty(securityPrincipalName) || securityPrincipalName.IndexOf("\\") < 2)
+            if (string.IsNullOrEmpty(securityPrincipalName) || securityPrincipalName.IndexOf("\\") < 1)
             {
                 Console.WriteLine("Security principal name: {0} is not in correct format.  Specify machineOrDomain\\securityPrincipalName", securityPrincipalName);
                 return;
@@ -430,7 +431,7 @@
                     Console.WriteLine("Service not found: {0}", serviceShortName);
                 return false;
             }
-            if (string.IsNullOrEmpty(securityPrincipalName) || securityPrincipalName.IndexOf("\\") < 2)
+            if (string.IsNullOrEmpty(securityPrincipalName) || securityPrincipalName.IndexOf("\\") < 1)
             {
                 if(!supressOutput)
                     Console.WriteLine("Security principal name: {0} is not in correct format.  Specify machineOrDomain\\securityPrincipalName", securityPrincipalName);
